The code that builds a layer value row in `LayerItemEditV` repeats itself, which makes it harder to maintain than it should be. The title link's two multi-value bindings spell out the same structure in full. Both grids add their columns one statement at a time, away from where the grid is created. The light gray border colour is typed twice as a raw number. Please remove this repetition so that each decision is stated once and the layout can be read at a glance. The row must look and behave exactly as it does today.

`BuildLayerValueItem` assembles one row by hand, so every piece of layout and every binding is a statement in one long method. That is fine for parts that occur once. The trouble is that a few shapes occur twice and are written out in full each time, so a reader has to compare two blocks to learn that they differ only in a detail.

The clearest case is the pair of `MultiBinding` objects on `titleButton`. The one for `IsVisibleProperty` looks up `HyperLinkVisibleConverter`, casts it to `IMultiValueConverter`, and lists an empty `Binding` followed by a binding to `Value`. The one for `CommandParameterProperty` looks up `ArrayMultiValueConverter`, makes the same cast, and lists an empty `Binding` followed by a binding whose `Source` is the window. Only the resource key and the second binding vary. Everything else is copied structure.

I want one method that takes exactly those two varying things and returns the `MultiBinding`. The empty `Binding`, which passes the whole row item, then has a single home, along with the resource lookup and the cast. The method has to be an instance method, because `FindResource` is called on `this`. Its second parameter can simply be a `Binding`, because both call sites create one.

The order inside `Bindings` matters, because a multi-value converter receives its values by position. For a row whose item has the `Value` "A", the visibility converter currently receives the item first and "A" second. With the shared method the item binding is still listed first and the passed binding second, so it receives the same two values in the same order. For the command parameter, the two values are the item and the window, both before and after. Because that order is now a rule of the method and no longer just the layout of two separate blocks, I state it in the method's comment.

The lookup keeps its current failure behaviour as well. Today a resource that is absent or of the wrong type ends up as a null `Converter`, because of the `as` cast. I keep the same cast and add no check. A check would change what happens in that case, and this work is only meant to remove repetition.

The second awkward spot is the columns. The outer grid is created with its margin, then its name scope is set, and only after that do three `Add` calls describe the columns. The inner `valueGrid` does the same with two calls, with `Grid.SetColumn` in between. Avalonia's `ColumnDefinitions` has a constructor that takes the compact text form familiar from XAML, so the widths can sit in the object initializer beside the margin. I considered a small grid-building helper instead, but the library already offers this short form, and another method would only hide it.

The text form has to mean the same widths. For the outer grid, "150,*,Auto" gives a 150 pixel column, a star column with weight 1, and an automatic one, which is what the three `Add` calls produce. If a row is 500 wide and the last column needs 30, the middle column gets 320 either way. For `valueGrid`, "*,Auto" gives the same star and automatic pair as the two calls. The parsing does not depend on the user's culture, so a comma is always a separator here.

One ordering detail deserves attention. The columns are now set before `NameScope.SetNameScope` runs on the outer grid, whereas today they are added after it. Column definitions register no names, and no child is in the grid at that point, so the name scope is unaffected. The call itself stays directly under the comment that explains why each row has its own scope, and it still runs before the first title control is created.

The third repetition is the light gray `0xFFD3D3D3u`, written once for the clear button's border and once for the select button's. These two buttons belong to the same row and are clearly meant to match, so I create the brush once, in a local variable, and use it for both. `ImmutableSolidColorBrush` cannot change after construction, so two controls can safely hold the same instance. I keep the variable inside the build method, because no other use of the colour calls for a field, and a local cannot clash with a member in another part of this partial class. The transparent background of the clear button is used once and stays inline.

I deliberately stop there. Splitting the row into one method per control is tempting, but it would mostly move code around, and the name scope and the link between the title text and the title button would then have to be passed between methods. The three repeated shapes can be removed without touching that wiring. Plain one-way bindings such as the one on `valueBox` are already a single line, so wrapping them would gain little.

`BuildLayerValueItem` keeps its name and its empty parameter list. That matters because another part of the class also calls it, from a `FuncDataTemplate` for `DataTableLayerItemAttributesValueM`. The view models and the dialog service only construct the window and set its `DataContext`, so nothing changes for them either. The new method is private and adds nothing to the window's public surface.

A useful test would build a row with the converters available as resources and check what could silently drift. The outer grid should have three columns with the widths above, and `valueGrid` should have two. Stub converters that record their inputs should see the item and its `Value` in one case, and the item and the window in the other, in that order. Both buttons should also report a border colour of `0xFFD3D3D3`. All of these checks should hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -34,14 +34,15 @@
             var nameScope = new NameScope();
             var windowNameScope = NameScope.GetNameScope(this);
 
-            var grid = new Grid { Margin = new Thickness(0, 4, 0, 0) };
+            var grid = new Grid
+            {
+                Margin = new Thickness(0, 4, 0, 0),
+                ColumnDefinitions = new ColumnDefinitions("150,*,Auto")
+            };
             // A private name scope per row lets every row register the same
             // "TitleTextBlockDataTable" name without collisions, and it keeps ElementName lookups
             // inside the row.
             NameScope.SetNameScope(grid, nameScope);
-            grid.ColumnDefinitions.Add(new ColumnDefinition(150, GridUnitType.Pixel));
-            grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
             var titleText = new TextBlock { TextWrapping = TextWrapping.Wrap };
             Grid.SetColumn(titleText, 0);
@@ -73,35 +74,23 @@
             });
             // Whether the link shows is decided by HyperLinkVisibleConverter from both the whole
             // item and its Value.
-            titleButton.Bind(Visual.IsVisibleProperty, new MultiBinding
-            {
-                Converter = this.FindResource("HyperLinkVisibleConverter") as IMultiValueConverter,
-                Bindings =
-                {
-                    new Binding(),
-                    new Binding("Value")
-                }
-            });
+            titleButton.Bind(Visual.IsVisibleProperty,
+                CreateItemMultiBinding("HyperLinkVisibleConverter", new Binding("Value")));
             // The command parameter is produced by ArrayMultiValueConverter from the item and this
             // window instance.
-            titleButton.Bind(Button.CommandParameterProperty, new MultiBinding
-            {
-                Converter = this.FindResource("ArrayMultiValueConverter") as IMultiValueConverter,
-                Bindings =
-                {
-                    new Binding(),
-                    new Binding
-                    {
-                        Source = this
-                    }
-                }
-            });
+            titleButton.Bind(Button.CommandParameterProperty,
+                CreateItemMultiBinding("ArrayMultiValueConverter", new Binding { Source = this }));
             grid.Children.Add(titleButton);
 
-            var valueGrid = new Grid { Margin = new Thickness(0, 0, 3, 0) };
+            // The clear and select buttons share one light gray border brush.
+            var buttonBorderBrush = new ImmutableSolidColorBrush(0xFFD3D3D3u);
+
+            var valueGrid = new Grid
+            {
+                Margin = new Thickness(0, 0, 3, 0),
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            };
             Grid.SetColumn(valueGrid, 1);
-            valueGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-            valueGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
             // The box is disabled and its binding is one-way, so text in it never writes back to
             // Value.
@@ -121,7 +110,7 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
                 BorderThickness = new Thickness(0, 1, 1, 1),
-                BorderBrush = new ImmutableSolidColorBrush(0xFFD3D3D3u),
+                BorderBrush = buttonBorderBrush,
                 Content = new Image
                 {
                     Height = 15,
@@ -142,7 +131,7 @@
             {
                 Height = 25,
                 Margin = new Thickness(0, 0, 5, 0),
-                BorderBrush = new ImmutableSolidColorBrush(0xFFD3D3D3u),
+                BorderBrush = buttonBorderBrush,
                 Content = new TextBlock { Text = "..." }
             };
             Grid.SetColumn(selectButton, 2);
@@ -153,5 +142,23 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Creates a multi-binding whose converter is the resource with the given key. The
+        /// converter receives the whole row item first and the value of the second binding after
+        /// it.
+        /// </summary>
+        private MultiBinding CreateItemMultiBinding(string converterKey, Binding secondBinding)
+        {
+            return new MultiBinding
+            {
+                Converter = this.FindResource(converterKey) as IMultiValueConverter,
+                Bindings =
+                {
+                    new Binding(),
+                    secondBinding
+                }
+            };
+        }
     }
 }
